The calendar control always writes the user's row edits back to the calendar when it is unbound, and there is no way to leave without saving. A host that wants to offer Cancel has no supported route, and a user who makes a mess of the activities cannot get back to the stored ones. Let the host abandon pending edits in two situations: while the calendar stays open, returning the rows to what the model holds, and while closing it, leaving the model untouched. Existing callers that simply unbind must keep saving exactly as they do now.

The control works on copies. Bind turns each model activity into an editable row, and the model only hears about edits when Unbind calls UpdateData. That separation is just what a cancel feature needs, because until Unbind runs the bound FunctionItemValuedCalendarV2 should still hold the stored activities. What is missing is a way to use it: Unbind calls UpdateData unconditionally, then sets FiValuedCalendarV2 and the DataContext to null, so the only orderly way to let go of a calendar is also the way to save it.

A host could work around this today, but only by leaning on internals. It could set CaViewModel.FiValuedCalendarV2 to null before calling Unbind, because UpdateData does nothing once that reference is gone, or it could call Bind again with the same object to reload the rows. Both depend on knowing the order of steps inside the control. I want the control to state the intent itself, in one operation for reverting while open and one for closing without saving.

For reverting, I need the row-building part of Bind on its own. I move it into a private LoadActivities, which clears ActivityList and fills it from the bound model, and Bind becomes the assignment of the model, that call, and then the DataContext. The order Bind relies on is unchanged: the DataContext is still set only after every row is in place, and if building a row throws, it is still not reached. DiscardChanges then calls the same method, so a reverted row is built by the same code as a freshly bound one and the two cannot drift apart.

For closing, I give Unbind an overload taking a bool saveChanges and let the parameterless form pass true. An optional parameter on the existing method would be shorter, but it would break any place that passes Unbind as a parameterless delegate, and a separate overload avoids that question. With true, UpdateData runs before the reference is cleared, as it must. With false, UpdateData is skipped and the rest of the method is the same, so the control ends up detached in either case.

Take a calendar whose model holds two activities, where the user adds a third row. At present Unbind hands all three rows to UpdateData, and the third presumably lands in the model. With the new lines, Unbind() and Unbind(true) do the same, while Unbind(false) never calls UpdateData and the model keeps its two. If the host calls DiscardChanges instead, ActivityList goes from three rows back to two, and the calendar stays bound and editable. A later Unbind() then saves those two plus whatever the user changes after the revert.

The edge case that matters is DiscardChanges with nothing bound, either before the first Bind or after Unbind. FiValuedCalendarV2 is null then and there is nothing to read rows from, so the method does nothing, which matches how UpdateData treats the same state. Unbind(false) leaves the abandoned rows in ActivityList, just as Unbind leaves the saved ones today. They cannot leak into the next calendar, because loading always clears the list first.

One assumption still has to be checked: that the add, edit and delete windows touch only the rows. The comment at the top says edits reach the model only through Unbind, so it probably holds, but a row property that shares a mutable object with the model would escape a discard. That same comment also has to be reworded, since Unbind no longer always writes back.

Tests should pin down four things: that Unbind() still writes changed rows to the model, that Unbind(false) leaves the model's activities as they were and still clears both the reference and the DataContext, that DiscardChanges restores changed, added and deleted rows while keeping the DataContext, and that DiscardChanges on an unbound control does nothing and does not throw.

@@ -2,7 +2,9 @@
  * Hosts the calendar activity grid and moves data between a FunctionItemValuedCalendarV2 and its
  * CalendarViewModel. Bind converts each model activity into an editable row and only then makes
  * the view model the DataContext. Unbind writes the rows back through UpdateData before dropping
- * the model reference and the DataContext, so edits reach the model only when Unbind follows Bind.
+ * the model reference and the DataContext, unless it is told not to save, so edits reach the model
+ * only when a saving Unbind follows Bind. DiscardChanges goes back to the model's activities while
+ * the calendar stays bound.
  * Dispose empties both the row list and the model's activity list.
  */
 using System.Windows;
@@ -42,7 +44,18 @@
         internal void Bind(FunctionItemValuedCalendarV2 fiValueCalendarV2)
         {
             this.CaViewModel.FiValuedCalendarV2 = fiValueCalendarV2;
-            // Clearing first stops rows left over from an earlier Bind from mixing with the new
+            this.LoadActivities();
+
+            // The DataContext is set last, after every row has been added.
+            this.DataContext = this.CaViewModel;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the bound model, which must not be null.
+        /// </summary>
+        private void LoadActivities()
+        {
+            // Clearing first stops rows left over from an earlier load from mixing with the new
             // ones.
             this.CaViewModel.ActivityList.Clear();
 
@@ -93,9 +106,19 @@
                 activity.UpdateGraphics();
                 this.CaViewModel.ActivityList.Add(activity);
             }
+        }
 
-            // The DataContext is set last, after every row has been added.
-            this.DataContext = this.CaViewModel;
+        /// <summary>
+        /// Drops the pending edits and shows the model's activities again; the calendar stays
+        /// bound.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Without a bound model there is nothing to go back to.
+            if (this.CaViewModel.FiValuedCalendarV2 != null)
+            {
+                this.LoadActivities();
+            }
         }
         internal void SetAddButton(bool fixedCalendarActivity)
         {
@@ -106,9 +129,22 @@
         }
         internal void Unbind()
         {
-            // UpdateData must run before the reference is cleared, because it does nothing once
-            // FiValuedCalendarV2 is null.
-            this.CaViewModel.UpdateData();
+            this.Unbind(true);
+        }
+
+        /// <summary>
+        /// Releases the model. When saveChanges is false the rows are not written back, so the
+        /// model keeps the activities it had.
+        /// </summary>
+        internal void Unbind(bool saveChanges)
+        {
+            if (saveChanges)
+            {
+                // UpdateData must run before the reference is cleared, because it does nothing
+                // once FiValuedCalendarV2 is null.
+                this.CaViewModel.UpdateData();
+            }
+
             this.CaViewModel.FiValuedCalendarV2 = null;
 
             this.DataContext = null;
